In a normal quiz the typed-answer screen gives no help at all. The placeholder is always empty outside learning mode, so a user who nearly remembers a word must guess or give up, while learning mode shows the entire answer.

Let the user ask for a hint through a bindable `CommandHint`. Each request reveals one more letter of the expected answer as placeholder text, never the complete answer. `IsHintAvailable` should tell the view whether another letter can be revealed now; it is false while text is typed. Hints end with each submitted answer. Learning mode and quizzes without hints must show what they show today.

The placeholder has only two states today. With `_LearningMode` set, `PlaceHolderText` returns `CurrentAnswer` in full; otherwise it returns an empty string. `IsPlaceHolderTextVisible` requires `_LearningMode` as well, so in a normal quiz it is false whatever the user does. There is nothing between seeing the whole solution and seeing nothing, and that middle ground is where a vocabulary learner often is: the word is almost there and one letter would bring it back.

The material for a hint is already present. The view model reads the expected answer from `CurrentAnswer`, and it has a placeholder that disappears when the user types and returns when the box is cleared. I therefore reuse that placeholder instead of inventing a second text property. The alternative of writing the revealed letters into `Answer` is less attractive, because it would mix the user's own input with ours and could overwrite a partly typed word. Switching `_LearningMode` on for a moment would give away everything at once, which is not a hint.

The state I need is one integer, the number of letters revealed so far. `PlaceHolderText` keeps its learning-mode branch untouched, and its other branch cuts the expected answer to that count. With the count at zero the result is the empty string, the same as now. Visibility becomes true when either learning mode is on or at least one letter has been revealed, still only while `Answer` is empty. A normal quiz in which nobody asks for help therefore looks as it does today.

Take the expected answer "Kater" in a normal quiz with an empty box. At present `PlaceHolderText` is "" and `IsPlaceHolderTextVisible` is false, with no way to alter either. Afterwards the first request gives "K" and makes the placeholder visible, the second gives "Ka", and the fourth gives "Kate". At that point the count is 4, the answer has five letters, and `IsHintAvailable` turns false because the last letter stays hidden. A one-letter answer never offers a hint, since that hint would be the solution.

Cutting by `char` would be wrong for some vocabulary. An answer starting with "A" followed by a combining diaeresis stores its first visible letter in two `char` values, and a plain one-character cut would show a bare "A", a misleading hint. `StringInfo.ParseCombiningCharacters` returns the index at which each text element starts, so the cut position for n letters is simply the start of element n. That keeps the mark with its base letter and avoids splitting surrogate pairs. A blank counts as a step of its own, so "to go" passes through "to " on its third request; I accept that instead of adding special rules for spacing.

The view has to know when the request makes sense. `IsHintAvailable` is false in learning mode, where the full answer is already offered, and false while there is text in the box, because the placeholder is hidden then and the user would spend letters without seeing them. The command checks the same property and does nothing when it is false, so a view that leaves its button enabled cannot advance the count unnoticed. Since availability depends on `Answer`, the setter has to announce it next to the visibility it already announces.

The hint must not survive into the next question. `CommandAnswer` awaits `AnswerAsync` and then clears `Answer`, and that is where I set the count back to zero, just before the clearing so that anything reread through the setter sees the new state. The setter alone is not enough, though: somebody can submit with an empty box after looking at a hint, and then assigning "" may report no change. For that reason the command also announces visibility and availability itself, alongside the existing notice for `PlaceHolderText`.

While the answer step is running, `CurrentAnswer` may move on before the count is reset. If something rereads the placeholder in that window, an old count of 4 could meet a two-letter answer, so the text is built with the count limited to one less than the number of letters. An empty or null expected answer yields no elements and therefore an empty hint, not an index error. I expect a finished quiz may end up in that state, but the code does not rely on it.

The view model type is registered with the serializing helper, so I leave the revealed count out of the data contract. The stored form stays as it is, and a restored quiz simply starts without a hint. I also leave the call `AnswerAsync(Answer, false)` alone: whether a hinted answer should count differently is a scoring question, and nothing here calls for changing results.

Tests should pin the sequence for a word such as "Kater", including that a fifth request leaves "Kate" in place, that a request with text in the box changes nothing, and that the hint is gone after submitting, both with typed text and with an empty box. One case should use a combining mark. Another should confirm that learning mode still returns the full `CurrentAnswer` and reports no hint available, since the existing rule tests feed `PlaceHolderText` back as the answer.

@@ -2,12 +2,14 @@
  * Drives a typed-answer quiz screen on top of the shared quiz base: the user's text in Answer is
  * submitted through CommandAnswer and then cleared for the next question. In learning mode the
  * expected answer from CurrentAnswer is offered as placeholder text, shown only while Answer is
- * empty. For that reason both Answer's setter and the command raise change notices for the
- * placeholder properties.
+ * empty. Outside learning mode the placeholder starts out empty, and CommandHint fills it letter
+ * by letter without ever completing the answer. For that reason Answer's setter and both commands
+ * raise change notices for the placeholder and hint properties.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.ViewModels.Quiz.BaseQuizViewModel;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace com.minera.Mvvm.Vokabel.Library.ViewModels.Quiz.NormalQuiz
@@ -38,7 +40,7 @@
                 if (_LearningMode)
                     return CurrentAnswer;
                 else
-                    return "";
+                    return GetHintText();
             }
 
         }
@@ -47,7 +49,21 @@
         {
             get
             {
-                return _LearningMode && String.IsNullOrEmpty(Answer);
+                return (_LearningMode || _HintLetterCount > 0) && String.IsNullOrEmpty(Answer);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether CommandHint can reveal another letter right now. The last letter
+        /// is never revealed.
+        /// </summary>
+        public bool IsHintAvailable
+        {
+            get
+            {
+                return !_LearningMode
+                    && String.IsNullOrEmpty(Answer)
+                    && _HintLetterCount < GetLetterStarts().Length - 1;
             }
         }
 
@@ -66,7 +82,49 @@
                 // Only a reported change re-evaluates placeholder visibility, e.g. typing the
                 // first letter hides the hint and clearing the box shows it again.
                 if (SetPropertyValue(ref _Answer, value))
+                {
                     NotifyPropertyChanged(() => IsPlaceHolderTextVisible);
+                    NotifyPropertyChanged(() => IsHintAvailable);
+                }
+            }
+        }
+
+        // Letters revealed for the current question. Deliberately not a data member, so a restored
+        // quiz starts without a hint.
+        private int _HintLetterCount;
+
+        // Start index of each visible letter; combining marks stay with their base letter.
+        private int[] GetLetterStarts()
+        {
+            return StringInfo.ParseCombiningCharacters(CurrentAnswer ?? "");
+        }
+
+        private string GetHintText()
+        {
+            // CurrentAnswer may already have moved on to a shorter word, so the count is limited.
+            int[] starts = GetLetterStarts();
+            int count = Math.Min(_HintLetterCount, starts.Length - 1);
+            return count > 0 ? CurrentAnswer.Substring(0, starts[count]) : "";
+        }
+
+        private RelayCommand _CommandHint;
+
+        public RelayCommand CommandHint
+        {
+            get
+            {
+                return _CommandHint
+                    ?? (_CommandHint = new RelayCommand(
+                    () =>
+                    {
+                        if (!IsHintAvailable)
+                            return;
+
+                        _HintLetterCount++;
+                        NotifyPropertyChanged(() => PlaceHolderText);
+                        NotifyPropertyChanged(() => IsPlaceHolderTextVisible);
+                        NotifyPropertyChanged(() => IsHintAvailable);
+                    }));
             }
         }
 
@@ -84,7 +142,12 @@
                         // text stays in place until the answer step is done.
                         await AnswerAsync(Answer, false);
 
+                        // The hint ends with the submitted answer. Clearing an already empty Answer
+                        // may report no change, so the hint state is announced here as well.
+                        _HintLetterCount = 0;
                         Answer = "";
+                        NotifyPropertyChanged(() => IsPlaceHolderTextVisible);
+                        NotifyPropertyChanged(() => IsHintAvailable);
                         // PlaceHolderText has no setter, so the view is told here to reread it
                         // after the answer step.
                         NotifyPropertyChanged(() => PlaceHolderText);
